When the player reaches another prestige level before finishing the ingredient and perk choice for the previous one, both levels are offered at once and share a single pair of picks. One ingredient pick and one perk pick then complete both levels, so the player loses a choice they earned. Every prestige level should get its own choice. Levels reached while a choice is open should wait and be offered one at a time, in the order they were reached. A level reached on its own should behave as it does now, and tearing the manager down should forget any waiting levels.

PlayerStats_PrestigeLevelChanged starts a new UnlockingPrestigeLevelCoroutine for every level it is told about, without asking whether an earlier one is still waiting. Each of those coroutines raises Unlocking and then waits on ingredientsPicked and its perk counterpart. Those two flags are plain fields on the manager, so every waiting coroutine looks at the same pair. Nothing ties a pick to the level it was made for.

Suppose levels 4 and 5 are reached in quick succession, perhaps through one large reward. Under the present lines both coroutines run side by side, and Unlocking is raised for 5 while the choice for 4 is still open. The player then makes one ingredient pick and one perk pick. The flags turn true, both coroutines leave their wait loops, and both levels go on to unlock their recipe. That is two levels for one pair of picks. The offer for 5 is also put together before anything is picked for 4, so it can probably contain the same ingredients and perks.

What is missing is an order between levels. I want the handler to put the level in a queue, pendingLevels, and start a driving coroutine only if none is running. The driver takes one level at a time, runs the existing unlock coroutine to its end, and only then takes the next. With 4 and 5 as above, Unlocking is raised for 4, the first pair of picks finishes 4, and then Unlocking is raised for 5, which waits for a pair of its own. The second offer is built after the first picks have been applied, so it should reflect them.

Another way would be to key the picks by level, so that several choices could be open together. That would mean giving PickIngredientsToUnlock and the perk method a level argument, and whatever calls them would have to change with it. It would also leave the user interface to cope with two offers at once, which it is probably not built for. Queueing keeps the signatures and the event as they are and needs only one pair of flags, because only one level ever waits on them.

Inside the driver I step the inner enumerator with MoveNext and pass its Current on, instead of yielding the enumerator itself. That way I don't rely on how the runner behind Game.Coroutines treats nested enumerators. For a single level the inner coroutine starts as soon as the driver does, so Unlocking is raised at the same point as now and the wait is still one frame at a time. I set unlockingLevels in the handler, before StartCoroutine, so a second level in the same frame cannot start a second driver even if the runner delays the first step.

The flag brings a risk of its own: if a listener of Unlocking throws, a flag left at true would block every later level. The driver therefore resets it in a finally block, which C# allows around a yield as long as there is no catch. The levels still queued at that moment stay there, and the next level change starts the driver again and works through them first. A level that arrives while the driver is busy, even from code reacting to the unlock itself, simply joins the end of the queue.

Deinitialize has to empty the queue and reset the flag beside the two pick flags it already clears. It does not stop a coroutine that is already waiting, and I leave that alone; if such a coroutine is released later, it finds an empty queue and ends. PizzaService creates a fresh PlayerProgressManager when it sets up Progress, so old and new state should not meet in one instance. One thing still to be checked is that the choice window can accept a new Unlocking shortly after the last pick.

A test should raise two level changes back to back and assert that Unlocking fires once, for the first level. After one pair of picks and a step of the runner it should fire for the second, whose recipe must still be locked until another pair arrives. A single level should still give exactly one Unlocking. A case with a throwing listener, followed by another level change, would pin down the reset of the flag.

@@ -1,6 +1,7 @@
 /*
  * Drives player progression from pizza service events. A rise in prestige level runs a coroutine
  * that offers ingredient and perk choices, waits for both picks, then unlocks the level's recipe.
+ * Levels reached while a choice is still open are queued and offered one at a time, in order.
  * Category tier changes and completed challenge quests grant configured rewards that unlock
  * diplomas and perks, and completing every category also opens the end-game window. Unlocked
  * diploma ids are persisted through the nested save pack and mirrored onto registered diploma
@@ -38,6 +39,17 @@
 
         private bool ingredientsPicked;
         private bool perkPicked;
+
+        /// <summary>
+        /// Prestige levels reached but not offered yet, in the order they were reached.
+        /// </summary>
+        private readonly Queue<PrestigeLevelInfo> pendingLevels = new Queue<PrestigeLevelInfo>();
+
+        /// <summary>
+        /// True while a coroutine is working through the pending levels.
+        /// </summary>
+        private bool unlockingLevels;
+
         public event Action<int> DiplomaUnlocked;
 
         public bool SaveInDefaultSave => false;
@@ -67,6 +79,9 @@
             ingredientsPicked = false;
             perkPicked = false;
 
+            pendingLevels.Clear();
+            unlockingLevels = false;
+
             diplomas?.Clear();
             unlockedDiplomas?.Clear();
         }
@@ -78,7 +93,39 @@
 
         private void PlayerStats_PrestigeLevelChanged(PrestigeLevelInfo newLevel)
         {
-            Game.Coroutines.StartCoroutine(UnlockingPrestigeLevelCoroutine(newLevel));
+            pendingLevels.Enqueue(newLevel);
+
+            // A coroutine that is already running reaches the new level by itself.
+            if (!unlockingLevels)
+            {
+                unlockingLevels = true;
+                Game.Coroutines.StartCoroutine(UnlockPendingLevelsCoroutine());
+            }
+        }
+
+        /// <summary>
+        /// Runs the unlock coroutine for each pending level in turn, so every level gets its own
+        /// pair of picks.
+        /// </summary>
+        private IEnumerator UnlockPendingLevelsCoroutine()
+        {
+            // The flag is reset even if a listener throws, so a later level can start again.
+            try
+            {
+                while (pendingLevels.Count > 0)
+                {
+                    var unlocking = UnlockingPrestigeLevelCoroutine(pendingLevels.Dequeue());
+
+                    while (unlocking.MoveNext())
+                    {
+                        yield return unlocking.Current;
+                    }
+                }
+            }
+            finally
+            {
+                unlockingLevels = false;
+            }
         }
 
         public void PickIngredientsToUnlock(List<int> pickedIngredients)
@@ -141,7 +188,8 @@
             Unlocking?.Invoke(newLevel, quantity.ToList(), availablePerks);
 
             // Each loop waits one frame at a time; the flags are set independently, so the picks
-            // can arrive in either order.
+            // can arrive in either order. Only one level waits here at a time, so a pair of picks
+            // completes exactly one level.
             while (!ingredientsPicked)
             {
                 yield return null;
